An order record hands back its shipping state, value-added service, transport mode, cash-on-delivery mode, flags, amount and receipt time only as raw text. Every caller has to know the codes and formats and interpret them alone, which invites mistakes over REJ, an unknown payment mode or a culture-dependent amount. The record should offer typed readings of these values, including how much cash is due on delivery, and report missing or unrecognised text as unknown instead of guessing or throwing. The raw string properties and the serialized form must stay exactly as they are.

The record is a bag of private string fields, each behind a property that passes the text through. The meaning of the coded fields lives only in comments: the shipping state lists N, S, R, SR, REJ, P, IT, D, X and WXKD, the payment mode lists 0, 1 and 2, and the flags list 1 and 0. Nothing in the type turns that knowledge into something a caller can use, so each consumer has to read the comment and rebuild the table.

That matters because two response classes in the program hold lists of this type, so whatever reads those lists works with the raw codes. I have not checked what such code does with them. The cause is plain in any case: the record knows the vocabulary but does not speak it. The right home for the interpretation is beside the fields whose comments define it.

I considered changing the property types, for example making the amount a decimal or the state an enum. That would break callers that assign or read strings, and it would make deserialization depend on values the service sends. An unexpected code would then risk failing a whole response, where today it arrives as text. So the string properties stay, and the typed view is an addition on top of them.

I also considered read-only properties for the typed view. Json.NET writes public getters by default, so those would put new keys in the output unless each one carried an ignore attribute. Methods avoid the issue, since neither Json.NET nor XmlSerializer treats a method as data. That is why the readings are called GetShipStatus, IsReprint and so on, and why none of them has a setter.

The shipping state is the largest table. I switch on the complete string, so "S" gives Shipped and "SR" gives Signed with no ordering trick between them. The comment also says that returns such as RR, RO and RN are passed on as a delivery exception, so I map those three together with X. It ends that list with an open "and so on", but I do not invent the remaining codes; anything else becomes Unknown, and the raw property still tells the caller what arrived.

REJ needs care. The comment says it means a refused parcel, except that when the partner collects the goods itself it means they were picked up. The code alone cannot settle which applies, and I see no documented field near it that does. GetShipStatus therefore takes a partnerPickup argument. With "REJ" it returns Rejected for false and PartnerPickedUp for true. Making the argument required is deliberate, because a silent default would hide exactly the ambiguity a caller should think about.

The value-added service and the transport mode are simpler. Their documented digits get names, and Unknown comes first in each enum so that it is also the default value. This keeps a missing transport mode from looking like road transport, and a missing service flag from looking like the documented "0", which means none. I keep the enums nested in the class, since I have not checked whether the namespace already has types with similar names.

The two yes/no flags share the same "1" and "0" convention, so both go through one small helper, ReadFlag. It returns a nullable bool: true, false, or null for anything else. Returning plain false for missing text would be shorter, but it would claim that a waybill was not reprinted, or that goods are not heavy, when the response simply did not say.

Payment mode has an explicit unknown state, "2", which is easy to lose in a boolean. CollectMode has three values, and missing or undocumented text joins "2" in Unknown. The distinction that matters is that only "0" says nothing has to be collected. A caller that tests only for "1" would treat "2" as if no cash were due, which is the wrong direction to be wrong in.

The amount is text, and decimal.Parse without a culture follows the current one. Under German settings "12.50" comes out as 1250. GetOrderAmount uses the invariant culture and allows only a decimal point, so "12.50" is 12.50 on every machine. I leave group separators out on purpose: with them allowed, "12,50" would parse as 1250 under the invariant culture. Under the new rule it gives null, as do a signed amount and an empty string.

The amount and the mode only make sense together when someone asks what the courier should collect, so GetCashToCollect combines them. Given an amount of "12.50", mode "0" gives 0, mode "1" gives 12.50, and mode "2" gives null. If the mode is "1" but the amount is unreadable, the answer is also null. A caller therefore sees that the figure is missing and does not mistake it for a zero collection.

The receipt time has a documented example, "2009-09-30 10:48:56", so GetCreatedAt parses exactly that shape with the invariant culture and returns null otherwise. Today the caller gets those nineteen characters; with the new method the caller also gets a DateTime for 30 September 2009 at 10:48:56. Its kind is unspecified, because the text carries no time zone and I do not want to assert one. I do not add a similar reading for other date fields, because I would have to guess their format.

Compatibility comes out clean. The additions are methods, nested enums and a private helper, and no existing member changes its type, name or behaviour. The two extra imports are needed for DateTime and for the culture and number style types. I avoid recent syntax such as inline out variables, since I do not know which language version the project builds with.

Tests should pin down every documented shipping code, both readings of "REJ", and null and an unlisted code such as "ZZ" giving Unknown. For money they should run under a comma-decimal culture and cover "12.50", "12,50" and each payment mode. Flags need "1", "0" and null, and the receipt time needs the documented example and a date without a time. One more test should serialize a filled record and check that its JSON keys are only the existing property names, because that is the promise most easily broken later.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 using System.Xml.Serialization;
@@ -149,6 +151,74 @@
 			get{ return Note;}
 			set{ Note = value;}
 		}
+		/// <summary>
+		/// The shipping states that shipCondition can report.
+		/// </summary>
+		public enum ShipStatus
+		{
+			/// <summary>No code, or one that is not documented.</summary>
+			Unknown,
+			/// <summary>N</summary>
+			New,
+			/// <summary>S</summary>
+			Shipped,
+			/// <summary>R</summary>
+			Received,
+			/// <summary>SR</summary>
+			Signed,
+			/// <summary>REJ, when the parcel was refused.</summary>
+			Rejected,
+			/// <summary>REJ, when the partner collects the goods itself.</summary>
+			PartnerPickedUp,
+			/// <summary>P</summary>
+			Collected,
+			/// <summary>IT</summary>
+			InTransit,
+			/// <summary>D</summary>
+			OutForDelivery,
+			/// <summary>X, and the return codes RR, RO and RN.</summary>
+			DeliveryException,
+			/// <summary>WXKD</summary>
+			NoExpressNeeded
+		}
+		/// <summary>
+		/// Reads shipCondition as a typed state. This is a method, not a property, so that the
+		/// serializers do not write it out.
+		/// </summary>
+		/// <param name="partnerPickup">
+		/// True when the partner collects the goods itself. REJ then means picked up, not refused.
+		/// </param>
+		public ShipStatus GetShipStatus(bool partnerPickup)
+		{
+			switch (ShipCondition)
+			{
+				case "N":
+					return ShipStatus.New;
+				case "S":
+					return ShipStatus.Shipped;
+				case "R":
+					return ShipStatus.Received;
+				case "SR":
+					return ShipStatus.Signed;
+				case "REJ":
+					return partnerPickup ? ShipStatus.PartnerPickedUp : ShipStatus.Rejected;
+				case "P":
+					return ShipStatus.Collected;
+				case "IT":
+					return ShipStatus.InTransit;
+				case "D":
+					return ShipStatus.OutForDelivery;
+				case "X":
+				case "RR":
+				case "RO":
+				case "RN":
+					return ShipStatus.DeliveryException;
+				case "WXKD":
+					return ShipStatus.NoExpressNeeded;
+				default:
+					return ShipStatus.Unknown;
+			}
+		}
 		///<summary>
 		///物流状态
 		///N:新建,S:发货;R:收货;SR:签收(正常);REJ:拒签(合作商自取则为取件);P:揽件(取件);IT:在途中;D:正在派件;X:派件异常(返回值有RR,RO,RN等的都转发”派件异常“）WXKD代表无需快递直送商品
@@ -162,6 +232,13 @@
 		{ 
 			get{ return ShipCondition;}
 			set{ ShipCondition = value;}
+		}
+		/// <summary>
+		/// Whether the waybill is a repeated print. Null when rePrintFlag is neither "1" nor "0".
+		/// </summary>
+		public bool? IsReprint()
+		{
+			return ReadFlag(RePrintFlag);
 		}
 		///<summary>
 		///是否为重复打单
@@ -177,6 +254,41 @@
 		{ 
 			get{ return RePrintFlag;}
 			set{ RePrintFlag = value;}
+		}
+		/// <summary>
+		/// The value-added services that valueAddTaxFlag can report.
+		/// </summary>
+		public enum ValueAddService
+		{
+			/// <summary>No code, or one that is not documented.</summary>
+			Unknown,
+			/// <summary>0</summary>
+			None,
+			/// <summary>1</summary>
+			SignedReceipt,
+			/// <summary>2</summary>
+			DocumentHandling,
+			/// <summary>3</summary>
+			BuyBack
+		}
+		/// <summary>
+		/// Reads valueAddTaxFlag as a typed service. A missing flag is Unknown, not None.
+		/// </summary>
+		public ValueAddService GetValueAddService()
+		{
+			switch (ValueAddTaxFlag)
+			{
+				case "0":
+					return ValueAddService.None;
+				case "1":
+					return ValueAddService.SignedReceipt;
+				case "2":
+					return ValueAddService.DocumentHandling;
+				case "3":
+					return ValueAddService.BuyBack;
+				default:
+					return ValueAddService.Unknown;
+			}
 		}
 		///<summary>
 		///增值服务标志
@@ -191,6 +303,33 @@
 			get{ return ValueAddTaxFlag;}
 			set{ ValueAddTaxFlag = value;}
 		}
+		/// <summary>
+		/// The transport modes that shipTypeFlag can report.
+		/// </summary>
+		public enum TransportMode
+		{
+			/// <summary>No code, or one that is not documented.</summary>
+			Unknown,
+			/// <summary>1</summary>
+			Road,
+			/// <summary>2</summary>
+			Air
+		}
+		/// <summary>
+		/// Reads shipTypeFlag as a typed transport mode.
+		/// </summary>
+		public TransportMode GetTransportMode()
+		{
+			switch (ShipTypeFlag)
+			{
+				case "1":
+					return TransportMode.Road;
+				case "2":
+					return TransportMode.Air;
+				default:
+					return TransportMode.Unknown;
+			}
+		}
 		///<summary>
 		///运输方式
 		///1：汽运
@@ -202,6 +341,13 @@
 			get{ return ShipTypeFlag;}
 			set{ ShipTypeFlag = value;}
 		}
+		/// <summary>
+		/// Whether the goods count as heavy. Null when obligateFlag is neither "1" nor "0".
+		/// </summary>
+		public bool? IsHeavyGoods()
+		{
+			return ReadFlag(ObligateFlag);
+		}
 		///<summary>
 		///重货标志
 		///0—无
@@ -257,6 +403,34 @@
 		{ 
 			get{ return RealDeliTime;}
 			set{ RealDeliTime = value;}
+		}
+		/// <summary>
+		/// Whether cash has to be collected on delivery, as paymmentMode reports it.
+		/// </summary>
+		public enum CollectMode
+		{
+			/// <summary>2, no code, or one that is not documented.</summary>
+			Unknown,
+			/// <summary>0</summary>
+			NotRequired,
+			/// <summary>1</summary>
+			Required
+		}
+		/// <summary>
+		/// Reads paymmentMode as a typed mode. Only NotRequired says that no cash needs
+		/// collecting; Unknown does not.
+		/// </summary>
+		public CollectMode GetCollectMode()
+		{
+			switch (PaymmentMode)
+			{
+				case "0":
+					return CollectMode.NotRequired;
+				case "1":
+					return CollectMode.Required;
+				default:
+					return CollectMode.Unknown;
+			}
 		}
 		///<summary>
 		///付款方式：
@@ -274,6 +448,35 @@
 			get{ return PaymmentMode;}
 			set{ PaymmentMode = value;}
 		}
+		/// <summary>
+		/// Reads cashOnDeliveryValue as a number, whatever the current culture is. Only digits and
+		/// a decimal point are accepted, so "12,50" gives null and not 1250.
+		/// </summary>
+		public decimal? GetOrderAmount()
+		{
+			decimal amount;
+			if (decimal.TryParse(CashOnDeliveryValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+		/// <summary>
+		/// The cash to collect on delivery: zero when none is required, the order amount when it
+		/// is. Null when the payment mode is unknown or the required amount cannot be read.
+		/// </summary>
+		public decimal? GetCashToCollect()
+		{
+			switch (GetCollectMode())
+			{
+				case CollectMode.NotRequired:
+					return 0m;
+				case CollectMode.Required:
+					return GetOrderAmount();
+				default:
+					return null;
+			}
+		}
 		///<summary>
 		///订单货款金额
 		///</summary>
@@ -296,6 +499,19 @@
 			get{ return CreateDate;}
 			set{ CreateDate = value;}
 		}
+		/// <summary>
+		/// Reads createTime as a date and time. The text names no time zone, so the kind of the
+		/// result is unspecified. Null when the text does not have the documented format.
+		/// </summary>
+		public DateTime? GetCreatedAt()
+		{
+			DateTime createdAt;
+			if (DateTime.TryParseExact(CreateTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out createdAt))
+			{
+				return createdAt;
+			}
+			return null;
+		}
 		///<summary>
 		///订单接收时间，格式为：2009-09-30 10:48:56
 		///订单接收时间
@@ -356,5 +572,21 @@
 			get{ return DestCode;}
 			set{ DestCode = value;}
 		}
+		/// <summary>
+		/// Reads a "1"/"0" text flag. Any other text, or none, gives null, so that a missing flag
+		/// is not taken for a "no".
+		/// </summary>
+		private static bool? ReadFlag(string flag)
+		{
+			switch (flag)
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 }
